This migration can be applied but not rolled back. Its Down method is empty, so reverting it leaves the three new data-grid capabilities and their role links in place. The two old capabilities also stay deleted, and roles lose the permissions they had before the upgrade. Running Up again after a rollback would also try to insert capability rows that already exist.

Rolling back should restore the old capabilities under their original IDs and give every affected role its old permissions back. It should then remove the new capabilities, so the migration can be reverted and re-applied cleanly.

Up does three things in a fixed order. It inserts three capability rows with fixed GUIDs: can_edit_personal_grid, can_edit_shared_grid and can_view_shared_grid. It then calls ReplaceCapabilityInRoles three times. That copies every role's link to home_can_edit_grid onto can_edit_shared_grid, and every role's link to home_can_view_grid onto both can_edit_personal_grid and can_view_shared_grid. Finally it calls RemoveCapability for the two old capabilities, which deletes their CapabilityRole rows first and then the Capabilities rows. Down has an empty body.

That empty body is a real gap, because this migration changes data and not just schema. The schema snapshot does not depend on these raw SQL statements, so EF will happily report a successful rollback while the database keeps the upgraded data. The old capabilities are gone, and roles only hold links to the new ones. Code at the older version checks the old capability types, finds nothing, and every role that used to reach the home grid loses it. Worse, applying Up again after such a rollback runs InsertCapability for fdaaa439-5d14-4969-8aa3-c62137762ad4 a second time. ID is most likely the primary key of Capabilities, so that INSERT would fail and block the migration.

Here is a concrete example. Role R has a single CapabilityRole row pointing at 1bf79da8-5da5-4311-88a5-3ec56836bf93, which is home_can_view_grid. After Up, R has two rows, one pointing at fdaaa439… and one at ade2c611…, and 1bf79da8… no longer exists in Capabilities. Today, rolling back leaves exactly that state. With a real Down, R ends up with one row pointing at 1bf79da8…, that capability row exists again, and the three new capability rows and their links are gone.

The helpers already do almost everything Down needs, because they take the capabilities as parameters. InsertCapability writes a row from an ID and Name. ReplaceCapabilityInRoles copies links from one capability to another and skips roles that already hold the target. RemoveCapability deletes links and then the row. Down is Up with the direction reversed: insert the two old capabilities, copy links from the new ones back to the old ones, then remove the three new ones. None of the helpers cares which way the mapping goes.

The one obstacle is that the five CapabilityDTO values are locals inside Up, so Down cannot reach them. I could declare them a second time inside Down. That would put each GUID and each long type name in two places in one file, and a typo in one copy would silently break the rollback. I'd rather lift the five declarations into private static readonly fields and keep their current snake_case names. Then every call in Up compiles unchanged against the fields, and Down uses the very same values. The DTOs are only read, never mutated, so sharing one instance per capability between Up and Down is safe. The helpers stay private instance methods with their present signatures, and nothing outside the class changes.

The mapping back needs a decision for home_can_view_grid, because two new capabilities came from it. The faithful inverse on paper would restore it only to roles holding both can_edit_personal_grid and can_view_shared_grid. The helper cannot express that condition. More importantly, it would take the home view away from a role that an administrator trimmed to one of the two after the upgrade. Losing access on rollback is the worse failure, so a role holding either new capability gets home_can_view_grid back. I implement this as two ReplaceCapabilityInRoles calls with home_can_view_grid as the target. The NOT EXISTS clause in that helper is what keeps a role holding both from getting two links. The second statement runs after the first has inserted its rows, so it sees the link the first one added and skips that role. can_edit_shared_grid maps straight back to home_can_edit_grid.

The order inside Down follows the same rule that the comment in Up states for the forward direction. The old capabilities must exist before any CapabilityRole row refers to them, so they are inserted first. Removal of the new capabilities must come after all three replacements, because the replacements read the new capabilities' CapabilityRole rows and RemoveCapability deletes them. I repeat that reasoning briefly in a comment in Down, so nobody later reorders the calls.

Re-inserting the old capabilities through InsertCapability uses Name as CapabilityType, current timestamps and IsDeleted '0'. The original rows were probably seeded the same way, since Up creates the new ones like that and the type name is what code looks up. The restored rows get new dates, and the restored role links get fresh random IDs from randomblob(16) rather than their original IDs. I accept that. Nothing should rely on the identity of a join row, and the sync date columns being current is the honest state after a rollback anyway.

Now a round trip for a role holding both old capabilities. Up gives it links to can_edit_shared_grid, can_edit_personal_grid and can_view_shared_grid. Down turns the first into home_can_edit_grid. It turns the second into home_can_view_grid, and the third is skipped by NOT EXISTS. Then the three new links are deleted. The role ends with exactly its two original capabilities. A role holding only home_can_edit_grid goes out with can_edit_shared_grid and comes back with home_can_edit_grid alone. A role that held neither is untouched in both directions, because every statement filters on CapabilityId.

There are a few edge cases. If Down runs on a database where some role already holds an old capability, NOT EXISTS prevents a duplicate, but InsertCapability would fail on the duplicate capability row. That can only happen if the old capability was recreated by hand, which Up rules out by deleting it. Also, ReplaceCapabilityInRoles does not filter on IsDeleted, so a soft-deleted link to a new capability still produces a live link to the old one. That mirrors exactly what Up does in the other direction, and I keep the behaviour symmetric rather than changing the helper for Down alone.

The header comment describes only Up. I extend it so it says Down now reverses the steps and restores the old capabilities under their original IDs. The comment in Up about inserting the new capabilities first remains true with the values read from fields. The comment about removal order also stays accurate.

The SQL Server migration of the same name has the same structure and probably the same empty Down. It will want the same treatment so both providers roll back alike, but that belongs in its own file. This change keeps to the SQLite migration.

A test should apply Up and then Down to an SQLite database seeded with three roles: one holding home_can_edit_grid, one holding home_can_view_grid, and one holding both. It should assert that each role ends with exactly its original capability IDs, with no duplicates. It should check that the three new capability rows and their links are gone and that the old capability rows exist with CapabilityType equal to Name. It should also apply Up a second time and check that it succeeds. One more case should cover a role holding only can_view_shared_grid before Down, and assert that it ends with a single home_can_view_grid link.

@@ -2,6 +2,9 @@
  * Replaces two older data-grid capabilities with three new ones while keeping role permissions. Up
  * first inserts the new capability rows. It then copies each role's link to an old capability onto
  * the matching new ones, and finally deletes the old capabilities along with their role links.
+ * Down runs the same steps in the opposite direction: it restores the old capabilities under their
+ * original IDs, links every role that holds a new capability back to the old one it came from, and
+ * then deletes the new capabilities along with their role links.
  * Every statement is raw SQL built from a capability's ID and Name.
  */
 using System;
@@ -20,6 +23,37 @@
 [Migration("20260203161420_DropCanEditDataGridConfigurationCapability")]
 public partial class DropCanEditDataGridConfigurationCapability : Migration
 {
+    // Up and Down share these values so that both directions use exactly the same IDs and names.
+    private static readonly CapabilityDTO can_edit_personal_grid = new()
+    {
+        ID = "fdaaa439-5d14-4969-8aa3-c62137762ad4",
+        Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditPersonalDataGridConfigurationsCapability",
+    };
+
+    private static readonly CapabilityDTO can_edit_shared_grid = new()
+    {
+        ID = "68d48c0c-af37-41ae-8095-ba62c892190e",
+        Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditSharedDataGridConfigurationsCapability",
+    };
+
+    private static readonly CapabilityDTO can_view_shared_grid = new()
+    {
+        ID = "ade2c611-7046-4617-ba3c-79a9bbae6495",
+        Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanViewSharedDataGridConfigurationsCapability",
+    };
+
+    private static readonly CapabilityDTO home_can_edit_grid = new()
+    {
+        ID = "696cf715-9051-4916-b9aa-a7e2b18f7c92",
+        Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanEditDataGridConfigurationCapability",
+    };
+
+    private static readonly CapabilityDTO home_can_view_grid = new()
+    {
+        ID = "1bf79da8-5da5-4311-88a5-3ec56836bf93",
+        Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanViewHomeCapability",
+    };
+
     /// <summary>
     /// Each call adds one row that uses the capability's Name as both Name and CapabilityType, sets
     /// all four date columns to the current time and marks the row not deleted.
@@ -84,36 +118,6 @@
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        CapabilityDTO can_edit_personal_grid = new()
-        {
-            ID = "fdaaa439-5d14-4969-8aa3-c62137762ad4",
-            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditPersonalDataGridConfigurationsCapability",
-        };
-
-        CapabilityDTO can_edit_shared_grid = new()
-        {
-            ID = "68d48c0c-af37-41ae-8095-ba62c892190e",
-            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditSharedDataGridConfigurationsCapability",
-        };
-
-        CapabilityDTO can_view_shared_grid = new()
-        {
-            ID = "ade2c611-7046-4617-ba3c-79a9bbae6495",
-            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanViewSharedDataGridConfigurationsCapability",
-        };
-
-        CapabilityDTO home_can_edit_grid = new()
-        {
-            ID = "696cf715-9051-4916-b9aa-a7e2b18f7c92",
-            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanEditDataGridConfigurationCapability",
-        };
-
-        CapabilityDTO home_can_view_grid = new()
-        {
-            ID = "1bf79da8-5da5-4311-88a5-3ec56836bf93",
-            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanViewHomeCapability",
-        };
-
         // The new capabilities are inserted first so that they exist before the role links below
         // refer to them.
         InsertCapability(migrationBuilder, can_edit_personal_grid);
@@ -135,5 +139,22 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The old capabilities come back under their original IDs before any role link refers to
+        // them.
+        InsertCapability(migrationBuilder, home_can_edit_grid);
+        InsertCapability(migrationBuilder, home_can_view_grid);
+
+        ReplaceCapabilityInRoles(migrationBuilder, can_edit_shared_grid, home_can_edit_grid);
+        // Both capabilities that Up derived from home_can_view_grid lead back to it. A role that
+        // holds either one gets home_can_view_grid, and the NOT EXISTS check in
+        // ReplaceCapabilityInRoles keeps a role that holds both from getting it twice.
+        ReplaceCapabilityInRoles(migrationBuilder, can_edit_personal_grid, home_can_view_grid);
+        ReplaceCapabilityInRoles(migrationBuilder, can_view_shared_grid, home_can_view_grid);
+
+        // As in Up, removal has to come after all replacements, because they read the new
+        // capabilities' CapabilityRole rows, which RemoveCapability deletes.
+        RemoveCapability(migrationBuilder, can_edit_personal_grid);
+        RemoveCapability(migrationBuilder, can_edit_shared_grid);
+        RemoveCapability(migrationBuilder, can_view_shared_grid);
     }
 }
